Reading `FirstActInfo` on `InWorldActGroup` does far more than return the first act icon. It hides the container's particles, registers the panel's back action again and wipes the remembered group index. If it is read while a group's panel is open, the next act popup receives -1 instead of that group. If it is read while the panel is closed, the world map loses its particles and gains a back step for a hidden panel. Reading it should only return the icon. Rework how the panel opens and closes so those effects happen only when it is really opened, with every exit behaving as today.

`FirstActInfo` looks like a plain accessor, but its getter calls `Init`, and `Init` is the routine that also prepares the panel for display. Besides looking up the icon slots and the container, it sets `m_nIdx` to -1, switches off every object in `m_Particles` and calls `AddPath` with `ExitFunc`. The comment on the property admits all of this. Documented or not, a read that changes the screen and the back behaviour is a trap for whoever reads it.

The worst effect is on `m_nIdx`. The comment in `Init` says that `SetDetailMap` sets the group index after `Init` returns, so the reset is harmless on that route. On the getter route nothing sets the index again. The act icon handler passes `m_nIdx` as the last argument of the popup call, so a read between opening the panel and tapping an icon changes what the popup is told.

Take group 3. `SetDetailMap( 3 )` shows the panel, runs `Init`, which leaves `m_nIdx` at -1, and then stores 3. If something now reads `FirstActInfo`, `Init` runs again and `m_nIdx` goes back to -1. Tapping an act icon then hands -1 to the `InDungeonView` popup. With the lookup kept apart from the opening, the same sequence leaves `m_nIdx` at 3 through the read, and the popup receives 3.

The second case is a read while the panel is closed. Suppose the container has four particle objects, all active. Today the getter turns all four off and registers `ExitFunc`, yet it never activates the panel, because that call stands in `SetDetailMap` and not in `Init`. The player sees a map without its particles and has a back action for something that is not on screen. After the rework the four particles stay active and no path is registered.

This is not a theoretical use. The container has a property of its own that returns null when its `FristGroup` is null and `FristGroup.FirstActInfo` otherwise, so whoever asks the container for the first act runs straight into `Init`. That caller wants an `InWorldActInfo` and must go on getting the same slot, `m_ActIcon[0]`, so the name, type and returned value of the property stay as they are.

The natural cut is to let `Init` keep only its two lookups and to move the rest into a separate opening step. The lookups are already guarded by null checks, so repeating them costs nothing and alters nothing visible. I prefer that to giving the getter its own copy of the slot lookup, because then two places would know how `m_ActIcon` is filled. Saving and restoring `m_nIdx` around the getter would be smaller still, but it would treat one symptom and leave the particles and the path wrong.

I also consider a flag that remembers whether the panel is open, with `Init` skipping its side effects when it is set. I decide against it. The panel could probably be hidden or its path dropped by code outside this class, and a stale flag would then stop the back action from being registered at the next opening. Tying the effects to the one method that opens the panel needs no extra state.

The opening step keeps today's order: activate the game object, run the lookups, hide the particles, register the path. Activation comes first in `SetDetailMap` now, and I see no reason to disturb that. The reset of `m_nIdx` can go altogether. It protected nothing on the `SetDetailMap` route, since the real index is stored afterwards, and on the getter route it was the fault itself.

Closing deserves the same treatment, because it is the other half of the pair. The act handler, both boss handlers and `ExitFunc` each spell out `RemovePath` followed by hiding the game object. Once opening is a single named step, leaving four copies of its counterpart invites one of them to drift. One closing method with those two calls in the same order serves all four. The two boss handlers differ only in the `true` or `false` they pass, so they can share one body that shows the popup and then closes, while both keep the signature their delegates need.

One difference between the exits must survive. Only `ExitFunc` turns the particles back on; the three handlers that lead to a popup leave them off. That looks deliberate, probably because the popup takes over the screen and restores them later, though I would have to check that elsewhere. So the closing method does not touch particles, and `ExitFunc` switches them on itself after closing, then hides the chat set's parent as it does today.

Hiding and showing the particles are the same loop with a different boolean, so they become one small method with a parameter. Both loops count with a `byte`, which would wrap around and never finish if the array ever held more than 255 entries. An `int` counter is the plain choice in the shared version and gives the same result for any smaller array.

There is a subtle gain when the container cannot be found. `Init` asks whatever is on top of the UI stack for a `Container_InWorld`. If another screen without that component is on top, the lookup yields null, and today the getter then fails on `m_InWorld.m_Particles`. With the particle work gone from `Init`, the getter can still return the slot, and the null check repeats the lookup next time. Opening the panel in that state fails as it does now, which I leave alone.

I still need to know what `AddPath` does when the same game object is registered twice. If it stacks entries, a read while the panel is open probably leaves a stray one behind after closing, since each exit calls `RemovePath` once. If it overwrites, there is no leftover. Either way a read no longer registers anything, so the answer does not affect this design. Calling `SetDetailMap` twice without closing still registers twice, exactly as before.

A test should open a group, read `FirstActInfo`, tap an act icon and expect the group's own index in the popup arguments. Another should read the property on a closed panel and expect the particles still active and no path added. For the exits, each boss handler should pass its own boolean and leave the panel hidden, its path removed and the particles off, while `ExitFunc` should bring the particles back. The comments that describe `Init` as the place for these effects have to follow, including the file header and the summaries on the property and on `ExitFunc`.

@@ -2,9 +2,10 @@
  * Shows the detail panel for one world-map group of acts. SetDetailMap reads the act range from
  * the container's entry at idx - 1 and fills one InWorldActInfo icon per act in that range, hiding
  * the unused slots. It also points the act and boss icons at this panel's click handlers. Init
- * registers ExitFunc on the UI state machine's path stack and hides the container's particles.
- * Each click handler and ExitFunc removes that path and hides the panel, and only ExitFunc turns
- * the particles back on.
+ * only looks up the icon slots and the container. OpenPanel shows the panel, hides the container's
+ * particles and registers ExitFunc on the UI state machine's path stack. ClosePanel removes that
+ * path and hides the panel again; every click handler and ExitFunc goes through it, and only
+ * ExitFunc turns the particles back on.
  */
 using UnityEngine;
 using System.Text;
@@ -34,8 +35,9 @@
     private static StringBuilder    m_StrBuilder = new StringBuilder();
 
     /// <summary>
-    /// Calls Init first, so reading this property also resets m_nIdx, hides particles and registers
-    /// the exit path.
+    /// First act icon slot. Reading it only runs the lookups in Init; the panel, its group index,
+    /// the particles and the exit path stay as they are, so it is safe to read whether the panel
+    /// is open or closed.
     /// </summary>
     public InWorldActInfo FirstActInfo
     {
@@ -56,17 +58,42 @@
         {
             m_InWorld = UIStateMachine.StackPeek().GetComponent< Container_InWorld >();
         }
-
-        // Reset on every Init; SetDetailMap sets the group index after Init returns.
-        m_nIdx = -1;
-        for ( byte i = 0; i < m_InWorld.m_Particles.Length; ++i )
-        {
-            NGUITools.SetActive( m_InWorld.m_Particles[ i ].gameObject, false );
-        }
-
-        // Registers ExitFunc as the back action for this panel; each way out of the panel removes
-        // the path again.
+    }
+
+    /// <summary>
+    /// Puts the panel on screen: shows it, hides the container's particles and registers the back
+    /// action. Only SetDetailMap calls it.
+    /// </summary>
+    private void OpenPanel()
+    {
+        NGUITools.SetActive( gameObject, true );
+
+        Init();
+        SetParticles( false );
+
+        // Registers ExitFunc as the back action for this panel; ClosePanel removes the path again.
         UIStateMachine.StaticUIMachine.AddPath( gameObject, ExitFunc );
+    }
+
+    /// <summary>
+    /// Shared by every way out of the panel. The particles stay off here, because only ExitFunc
+    /// turns them back on.
+    /// </summary>
+    private void ClosePanel()
+    {
+        UIStateMachine.StaticUIMachine.RemovePath( gameObject );
+        NGUITools.SetActive( gameObject, false );
+    }
+
+    /// <summary>
+    /// Shows or hides all of the container's particles; Init must have found the container.
+    /// </summary>
+    private void SetParticles( bool isShow )
+    {
+        for ( int i = 0; i < m_InWorld.m_Particles.Length; ++i )
+        {
+            NGUITools.SetActive( m_InWorld.m_Particles[ i ].gameObject, isShow );
+        }
     }
 
     /// <summary>
@@ -82,47 +109,46 @@
                                        m_InWorld.SingleActLv,
                                        m_nIdx
                                      );
-        // Shows the container's PopupBack object behind the popup.
+        // Shows the container's PopupBack object behind the popup, then closes this panel.
         NGUITools.SetActive( m_InWorld.PopupBack.gameObject, true );
 
-        UIStateMachine.StaticUIMachine.RemovePath( gameObject );
-        NGUITools.SetActive( gameObject, false );
+        ClosePanel();
     }
 
     /// <summary>
     /// Opens the boss dungeon popup with true, where OnClickBossMulti passes false.
     /// </summary>
     private void OnClickBossSingle( int groupID )
+    {
+        ShowBossPopup( true, groupID );
+    }
+
+    private void OnClickBossMulti( int groupID )
+    {
+        ShowBossPopup( false, groupID );
+    }
+
+    /// <summary>
+    /// Opens the boss dungeon popup for groupID and closes this panel behind it.
+    /// </summary>
+    private void ShowBossPopup( bool isSingle, int groupID )
     {
         UIStateMachine.ShowPopup( "InDungeonView",
                                         UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
                                         ( int )UIStateMachine.eCallPopupFuncType.InDungeonView_BossDGInfo,
-                                        true,
+                                        isSingle,
                                         groupID
                                         );
 
-        UIStateMachine.StaticUIMachine.RemovePath( gameObject );
-        NGUITools.SetActive( gameObject, false );
-    }
-
-    private void OnClickBossMulti( int groupID )
-    {
-        UIStateMachine.ShowPopup( "InDungeonView",
-                                        UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-                                        ( int )UIStateMachine.eCallPopupFuncType.InDungeonView_BossDGInfo,
-                                        false,
-                                        groupID
-                                        );
-
-        UIStateMachine.StaticUIMachine.RemovePath( gameObject );
-        NGUITools.SetActive( gameObject, false );
-    }
-
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Opens the panel and fills it for the 1-based group idx.
+    /// </summary>
     public void SetDetailMap( int idx )
     {
-        NGUITools.SetActive( gameObject, true );
-
-        Init();
+        OpenPanel();
 
         byte i;
         // Every boss icon is hidden by SetBossIcon and given both click handlers.
@@ -172,16 +198,12 @@
     }
 
     /// <summary>
-    /// Back action; besides undoing Init, it also hides the chat set's parent object.
+    /// Back action; besides undoing OpenPanel, it also hides the chat set's parent object.
     /// </summary>
     public void ExitFunc()
     {
-        UIStateMachine.StaticUIMachine.RemovePath( gameObject );
-        NGUITools.SetActive( gameObject, false );
-        for ( byte i = 0; i < m_InWorld.m_Particles.Length; ++i )
-        {
-            NGUITools.SetActive( m_InWorld.m_Particles[ i ].gameObject, true );
-        }
+        ClosePanel();
+        SetParticles( true );
 
         NGUITools.SetActive( m_worldMgr.m_chatSet.parent, false );
     }
